The guide's drag hint looks for its goods only once, when it is set up, and then repeats the same path until it closes. If the player moves or uses up those goods, the icon keeps leaving from an empty cell. If there are no matching goods at all, it flies in from the local origin, which points at nothing. The hint should follow the board: each repeat starts from goods that are there now, goods already on the end cell don't count, and the hint stays hidden while there is nothing to drag, returning by itself. Pace and search order stay as they are.

The hint exists to say "take this thing and put it there", so it is only right while "this thing" is really where the icon starts. At present SetAnimation activates the panel, stores `_moveStartPosition` and `_endPosition` once and calls ExecuteAnimation. ExecuteAnimation snaps the icon to the stored start, builds a sequence with a one-second DOLocalMove to the stored end, and sets itself as the completion callback. Nothing in that loop looks at the board again.

The cause is therefore where the search sits, not how it searches. The board is the one input that changes while a guide step is open, since the player is being asked to change it. The configured cells don't change. The present code treats both alike and freezes them together before the first round.

The second weakness is the fallback. CalcAnimationStartPoint returns `Vector2.zero` when SearchDragGoods gives 0, and again when the entity is not a GoodsEntity. Zero is a perfectly ordinary point in FloatUIObject's space, so the caller can't tell "no goods" from "goods at the origin", and the icon travels from a place that has no meaning to the player. A hint with no subject is better not shown.

Take a SearchRange of "3_4|5_6" and a DragEndPosition of "6_2", with the only matching goods on (5, 6). Today the icon moves from the centre of (5, 6) to the centre of (6, 2) every second. If the player drops the goods on (3, 4), the icon still leaves from (5, 6), now an empty cell, for as long as the panel is open. With the search inside the loop, the round in progress finishes, and the next one finds the goods on (3, 4) and starts there.

Now take "3_4|6_2" with the same end cell and the goods already on (6, 2). Today the search accepts them, start and end come out as the same point, and the icon sits still on the target. That is also the state the player reaches by doing exactly what the hint asks, if the step doesn't close at once. I want the end cell left out of the search, so in this case nothing is found and the panel hides.

The plan is to split the configured input from the live input. SetAnimation parses SearchRange into `_searchCells` and DragEndPosition into `_endCell`, once per refresh. ExecuteAnimation then calls UpdateMovePositions at the top of every round, which searches, and computes both points only when it has goods. Parsing once also matters for the log: a broken DragEndPosition writes an error when it is parsed, and repeating that every round would flood the log with one configuration mistake.

I considered subscribing to some goods-moved notification instead of searching again. That would react sooner, but it ties the panel to an event I would have to confirm exists, and it needs its own cleanup on close. The loop already has a natural point where the icon jumps back to the start, and that is the moment a new start looks right. The cost is that a round can be stale for at most the rest of its one second, which I accept for a hint.

I also considered picking the goods nearest to the end cell. The list order of SearchRange is the only preference the configuration can express, and the present search honours it by returning the first match. Replacing that with a distance rule would quietly change steps that work today, so the order stays, with the end cell as the only cell passed over.

When nothing is found, the loop must not stop, because matching goods may appear later, for instance after the player produces them. The sequence then holds only an interval of half a second with ExecuteAnimation as its completion callback. Using the same `_sequence` field for waiting and for moving means there is still only one running thing to kill, and OnClose ends a waiting hint the same way it ends a moving one. Half a second is short enough to feel responsive and keeps the search light, as it only walks a few configured cells.

Hiding uses the same call the panel already relies on to show itself, `Transform.gameObject.SetActive`. DOTween updates sequences from its own component, so the wait keeps running while the panel object is inactive. Showing moves into the round, after the position is set, so the icon never appears for a frame at its old place. One thing still to check is whether the UI framework activates the object again after opening; if it does, the next search hides it again within half a second.

SearchDragGoods currently returns an id, and CalcAnimationStartPoint looks the entity up a second time and casts it. Now that the search decides whether a round happens at all, it should hand back the GoodsEntity itself, or null. The cast moves into the lookup with `as`, so the existing null check also passes over an entity of another type and goes on to the next cell, where today such a match ends in the zero start point. CalcAnimationStartPoint then only converts a position. It also no longer writes the panel's local position, which the round does anyway.

The end point keeps its present behaviour for bad configuration. If DragEndPosition can't be parsed, the same error is logged and the end is local (0, 0); `_endCell` is null in that case, and comparing a cell with a null value is simply false, so no cell is left out. I leave the message text alone. Both points are converted in the same round, so they always come from the same camera and board state, rather than a fresh start paired with an end computed earlier.

For callers nothing changes in how the panel is used. The guide popup creates it as a top view and passes the step record as context, and that contract is untouched. A step with IsDragMoveAnimation at 0 still returns before any of this runs. What a caller can notice is that the panel object may now be inactive while it is open, which is the intended result when there is nothing to drag.

Tests should pin down the round, not the tween. With goods on (5, 6), the first start is that cell's centre; after moving them to (3, 4) and completing a round, the start is the new cell's centre. With no matching goods, the panel object is inactive, and placing goods in range brings it back after the next search. Goods only on the end cell count as none, while goods on the end cell plus another listed cell start from the other one. With matches on both listed cells, the first in SearchRange order wins. Finally, closing during the wait leaves no sequence that reactivates the panel.

@@ -2,10 +2,12 @@
  * Plays a looping drag hint: an icon of the configured goods moves from where such goods lie on
  * the board to a configured end cell. OnOpen takes the step record straight from the context;
  * OnRefresh loads the icon for DragGoodsId and calls SetAnimation, which does nothing when
- * IsDragMoveAnimation is 0. The start comes from SearchDragGoods, which checks the SearchRange
- * cells through GoodsModule and the entity manager; both end points go through
- * TilesPositionToRectLocation into FloatUIObject's local space. A DOTween sequence restarts itself
- * on completion until OnClose kills it.
+ * IsDragMoveAnimation is 0 and otherwise parses the configured cells once. Every round then asks
+ * SearchDragGoods for goods to drag, which checks the SearchRange cells, except the end cell,
+ * through GoodsModule and the entity manager; both end points go through
+ * TilesPositionToRectLocation into FloatUIObject's local space. A round without such goods hides
+ * the panel and only waits for the next search. A DOTween sequence starts the next round on
+ * completion until OnClose kills it.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -58,6 +60,18 @@
         //界面参数
         private XlsxConvert.Auto.GuideConf.GuideConf_GuideStep_Record _guideStepRecord;
         
+        // Seconds that one move from the goods to the end cell takes.
+        private const float MoveDuration = 1f;
+
+        // Seconds between two searches while there is nothing to drag.
+        private const float SearchInterval = 0.5f;
+
+        //起始格子的搜索范围
+        private List<Vector2Int> _searchCells = new List<Vector2Int>();
+
+        //拖拽的结束格子，配置无法解析时为null
+        private Vector2Int? _endCell;
+
         //拖拽的起始位置
         private Vector3 _moveStartPosition;
         
@@ -96,61 +110,75 @@
             {
                 return;
             }
-            this.Transform.gameObject.SetActive(true);
-            // Both helpers return Vector2; stored as Vector3 with z 0.
-            _moveStartPosition = this.CalcAnimationStartPoint();
-            _endPosition = this.CalcAnimationEndPosition();
+            // Parsed once per refresh: the configured cells do not change between rounds, and a
+            // bad one is logged once instead of every round.
+            _searchCells = this.ParseGoodsLocation();
+            _endCell = this.ParseEndCell();
             ExecuteAnimation();
         }
 
         //开启新动画
         private void ExecuteAnimation()
         {
-            // Every loop snaps the icon back to the start before moving again.
-            this.Transform.localPosition = _moveStartPosition;
+            // The player can change the board between rounds, so every round searches again.
+            var hasGoods = this.UpdateMovePositions();
+            // Killing the old sequence first keeps only one running.
             _sequence?.Kill();
             _sequence = DOTween.Sequence();
+            if (!hasGoods)
+            {
+                // Nothing to drag: stay hidden and search again after a short wait.
+                this.Transform.gameObject.SetActive(false);
+                _sequence.AppendInterval(SearchInterval).onComplete = ExecuteAnimation;
+                return;
+            }
+            // Every round snaps the icon back to the goods before moving again; it is placed
+            // before it is shown, so it never appears at its old position.
+            this.Transform.localPosition = _moveStartPosition;
+            this.Transform.gameObject.SetActive(true);
             // A one-second move whose completion calls ExecuteAnimation again, so the hint
-            // repeats; killing the old sequence first keeps only one running. Example: start (0,
-            // 0), end (200, 0) moves 200 units each second, then jumps back.
-            _sequence.Append(this.Transform.DOLocalMove(_endPosition, 1)).onComplete = ExecuteAnimation;
-        }
-        
+            // repeats. Example: start (0, 0), end (200, 0) moves 200 units each second, then
+            // jumps back.
+            _sequence.Append(this.Transform.DOLocalMove(_endPosition, MoveDuration)).onComplete = ExecuteAnimation;
+        }
+        
+        /// <summary>
+        /// Sets both end points for the next round. Returns false, and leaves them as they are,
+        /// when there are no goods to drag.
+        /// </summary>
+        private bool UpdateMovePositions()
+        {
+            var goodsEntity = this.SearchDragGoods();
+            if (goodsEntity == null)
+            {
+                return false;
+            }
+            // Both helpers return Vector2; stored as Vector3 with z 0.
+            _moveStartPosition = this.CalcAnimationStartPoint(goodsEntity);
+            _endPosition = this.CalcAnimationEndPosition();
+            return true;
+        }
+
         //计算动画起始点
-        private Vector2 CalcAnimationStartPoint()
-        {
-            var goodsUid = this.SearchDragGoods();
-            if (goodsUid <= 0)
-            {
-                // No matching goods in range: the animation starts from local (0, 0).
-                return Vector2.zero;
-            }
-            if (!(Singleton<HotfixApp>.Instance().GetEntityManager().GetEntity(EntityDef.EntityType.Goods,
-                    goodsUid) is GoodsEntity goodsEntity))
-            {
-                return Vector2.zero;
-            }
+        private Vector2 CalcAnimationStartPoint(GoodsEntity goodsEntity)
+        {
             //计算物品所在的位置
             var startPos = TilesUtils.GetTileCenter(goodsEntity.Location);
             var rect = this.FloatUIObject as RectTransform;
             //转化位置
             var retVector2 = this.TilesPositionToRectLocation(startPos, rect);
-            this.Transform.localPosition = retVector2;
             return retVector2;
         }
         //计算动画结束点
         private Vector2 CalcAnimationEndPosition()
         {
-            // DragEndPosition is "x_y", e.g. "6_2"; unparsable parts are logged and the end falls
-            // back to (0, 0).
-            var gridPos = this._guideStepRecord.DragEndPosition.Split('_');
-            if (!int.TryParse(gridPos[0], out var xPos) || !int.TryParse(gridPos[1],out var yPos))
-            {
-                Logger.Error(global::Game.Constant.LogTagDef.Config, "Guide Confing 'SearchRange' Error,{0}",this.ToString());
+            if (_endCell == null)
+            {
+                // Without a usable end cell the end falls back to local (0, 0).
                 return Vector2.zero;
             }
             //计算物品所在的位置
-            var startPos = TilesUtils.GetTileCenter(new Vector2Int(xPos, yPos));
+            var startPos = TilesUtils.GetTileCenter(_endCell.Value);
             var rect = this.FloatUIObject as RectTransform;
             //转化位置
             var retVector2 = TilesPositionToRectLocation(startPos, rect);
@@ -171,20 +199,25 @@
         }
         
         /// <summary>
-        /// Returns the first matching goods in SearchRange order, or 0 when none match.
-        /// </summary>
-        private ulong SearchDragGoods()
-        {
-            var gridList = this.ParseGoodsLocation();
-            foreach (var v2 in gridList)
-            {
+        /// Returns the first matching goods in SearchRange order, or null when none match. Goods
+        /// on the end cell are passed over, as they already are where the hint leads.
+        /// </summary>
+        private GoodsEntity SearchDragGoods()
+        {
+            foreach (var v2 in _searchCells)
+            {
+                // Never equal when the end cell could not be parsed.
+                if (v2 == _endCell)
+                {
+                    continue;
+                }
                 // A value of 0 or less means no goods at this cell.
                 var goodsId = this._goodsModule.GetGoodsByLocation(v2);
                 if (goodsId <= 0)
                 {
                     continue;
                 }
-                var tempEntity = Singleton<HotfixApp>.Instance().GetEntityManager().GetEntity(EntityDef.EntityType.Goods, goodsId);
+                var tempEntity = Singleton<HotfixApp>.Instance().GetEntityManager().GetEntity(EntityDef.EntityType.Goods, goodsId) as GoodsEntity;
                 if (tempEntity == null)
                 {
                     continue;
@@ -195,11 +228,24 @@
                 {
                     continue;
                 }
-                return (ulong)goodsId;
-            }
-            return 0;
-        }
-        
+                return tempEntity;
+            }
+            return null;
+        }
+        
+        //解析拖拽的结束格子
+        private Vector2Int? ParseEndCell()
+        {
+            // DragEndPosition is "x_y", e.g. "6_2"; unparsable parts are logged and give null.
+            var gridPos = this._guideStepRecord.DragEndPosition.Split('_');
+            if (!int.TryParse(gridPos[0], out var xPos) || !int.TryParse(gridPos[1],out var yPos))
+            {
+                Logger.Error(global::Game.Constant.LogTagDef.Config, "Guide Confing 'SearchRange' Error,{0}",this.ToString());
+                return null;
+            }
+            return new Vector2Int(xPos, yPos);
+        }
+
         //获取所有的解析位置
         private List<Vector2Int> ParseGoodsLocation()
         {
